In the schedule interval editors, the Name of a group and the Name of an interval type can be cleared completely and still satisfy the field's length rule, so a group or interval can end up with nothing to recognise it by. The same two fields also declare the developer text "defaultValue" as their default, although a new item starts with a proper Swedish placeholder. Both names should require at least one character, and their declared default should match the placeholder a new item gets. The 50-character maximum, labels and text ids should stay as they are.

Both Name fields carry a StringValueDescription with MinLen = 0 and MaxLen = 50. With a lower bound of zero, an empty string is a legal name for a group and for an interval type alike. The name is what a person uses to tell one group or interval from another, so I regard an empty one as a mistake in the description, not a deliberate allowance. MinLen is the place where the field states this rule, and it currently states the wrong one.

The second fault sits in the same initialisers. Both fields give DefaultValue as new TSString("defaultValue"), which looks like scaffolding text. Meanwhile NewDefaultValues sets the Name of a new group to "<Schemaintervall grupp>" and that of a new interval type to "<Namn>". So the editor gives two different answers to what an unnamed item is called, and whichever client path consults DefaultValue probably gets the English developer text. Once a name is mandatory, the declared default matters more, because it is the natural value to fall back on.

I want one source for each placeholder, so I put the two texts in private constants and let both NewDefaultValues and the field description read them. Repeating the literals in the descriptions would work today, but that kind of duplication is how the two values could drift apart again. The texts themselves do not change, so a new group or interval type still opens with the name it has now.

The two Name descriptions differ only in label, default and the two text ids; the tooltip and the length limits are identical. I therefore build them in one small private method that takes the differing values and fixes the limits at 1 and 50. Raising MinLen separately in each initialiser would be smaller, but the rule is meant to be the same for both, and a shared method says so. The alternative of rejecting empty names in the parameters sent to the service is worse: the user would learn of the problem only after pressing save, and the interval editor's names would need a separate walk through each group's list.

Take a group whose name the user clears. The value is "", length 0. Under the present description 0 meets MinLen = 0 and the name is acceptable; under the new one 0 is below MinLen = 1 and it is not. Take "Natt", length 4: it lies within 0 to 50 now and within 1 to 50 afterwards, so nothing changes. For the default, the group field declares "defaultValue" today and will declare "<Schemaintervall grupp>", which is 23 characters and fits both limits. The interval field goes from "defaultValue" to "<Namn>", 6 characters.

There are limits to what this does. A single space has length 1 and still satisfies the rule unless the client trims input, which has to be checked there. An untouched placeholder also remains a valid name, as it is now. An item already stored with an empty name is not repaired; the client will probably ask for a name the next time someone edits and saves it. I accept that, since it is the point of the rule, but it is a difference a user can notice.

Two comments become false and must follow. The class summary says there are no fields, which no longer holds with two constants, and the remark in the interval field group gives the name range as 0 to 50 characters. The hidden, read-only Category field is left alone, because nobody types into it. The public methods keep their signatures, so RubberBandHelper can go on calling CreateIntervalEditor and handing its result to Create.

A test should build both editors and look up the Name field in each. It should pin MinLen at 1, MaxLen at 50 and the label and text ids at their present values. It should also run NewDefaultValues on a fresh item and compare the resulting Name with the field's DefaultValue, for the group and for the interval type, since that agreement is what is broken today. Whether the client actually enforces MinLen on save belongs in a check on the client side.

@@ -22,11 +22,34 @@
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
   /// <summary>
-  /// Has no fields. Each call to Create or CreateIntervalEditor builds a new description from
-  /// scratch.
+  /// Holds only constants. Each call to Create or CreateIntervalEditor builds a new description
+  /// from scratch.
   /// </summary>
   public class EditorScheduleGroupIntervals
   {
+    // Names that new items start with. The Name fields declare the same texts as their defaults.
+    private const string NewGroupName = "<Schemaintervall grupp>";
+    private const string NewIntervalName = "<Namn>";
+
+    /// <summary>
+    /// Describes the Name field of a group or an interval type. A name must have 1 to 50
+    /// characters.
+    /// </summary>
+    private static StringValueDescription CreateNameDescription(string label, string defaultName,
+                                                                string labelTextId, string toolTipTextId)
+    {
+      return new StringValueDescription
+      {
+        ToolTip = "toolTip",
+        Label = label,
+        DefaultValue = new TSString(defaultName),
+        MinLen = 1,
+        MaxLen = 50,
+        LabelTextId = labelTextId,
+        ToolTipTextId = toolTipTextId
+      };
+    }
+
     /// <summary>
     /// Used as GetIterator for the Gets call, so the service result arrives here as a plain object.
     /// </summary>
@@ -144,7 +167,7 @@
           var scheduleIntervalCategory = r as ScheduleIntervalCategory;
           // The incoming object is changed in place and returned, not copied, so any Name it
           // carried is replaced by the placeholder.
-          scheduleIntervalCategory.Name = "<Schemaintervall grupp>";
+          scheduleIntervalCategory.Name = NewGroupName;
           return scheduleIntervalCategory;
         },
 
@@ -177,16 +200,9 @@
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.ScheduleIntervalCategory",
                 FieldName = "Name",
                 TSValueTypeName = "M3.Shared.Items.TSString",
-                ValueDescription = new StringValueDescription
-                {
-                  ToolTip = "toolTip",
-                  Label = "Namn",
-                  DefaultValue = new TSString("defaultValue"),
-                  MinLen = 0,
-                  MaxLen = 50,
-                  LabelTextId = "Text_Editor_ScheduleGroupIntervals_Name",
-                  ToolTipTextId = "Text_Editor_ScheduleGroupIntervals_Name_ToolTip"
-                }
+                ValueDescription = CreateNameDescription("Namn", NewGroupName,
+                  "Text_Editor_ScheduleGroupIntervals_Name",
+                  "Text_Editor_ScheduleGroupIntervals_Name_ToolTip")
               },
 
               new SimpleClientEditorFieldDescription
@@ -325,7 +341,7 @@
           var scheduleIntervalType = r as ScheduleIntervalType;
           // As in the group editor, the passed object is changed in place and returned, and its
           // Name is overwritten with this placeholder.
-          scheduleIntervalType.Name = "<Namn>";
+          scheduleIntervalType.Name = NewIntervalName;
           return scheduleIntervalType;
         },
 
@@ -333,7 +349,7 @@
         {
           new SimpleClientEditorFieldGroup
           {
-            // Category is both hidden and read-only, so Name (0 to 50 characters) is the only
+            // Category is both hidden and read-only, so Name (1 to 50 characters) is the only
             // field shown for editing.
             GroupName = "Schemaintervall",
             ToolTip = "toolTip",
@@ -375,16 +391,9 @@
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.ScheduleIntervalType",
                 FieldName = "Name",
                 TSValueTypeName = "M3.Shared.Items.TSString",
-                ValueDescription = new StringValueDescription
-                {
-                  ToolTip = "toolTip",
-                  Label = "Schemaintervall namn",
-                  DefaultValue = new TSString("defaultValue"),
-                  MinLen = 0,
-                  MaxLen = 50,
-                  LabelTextId = "Text_Editor_ScheduleGroupIntervals_Editor_Name",
-                  ToolTipTextId = "Text_Editor_ScheduleGroupIntervals_Editor_Name_ToolTip"
-                }
+                ValueDescription = CreateNameDescription("Schemaintervall namn", NewIntervalName,
+                  "Text_Editor_ScheduleGroupIntervals_Editor_Name",
+                  "Text_Editor_ScheduleGroupIntervals_Editor_Name_ToolTip")
               }
             }
           }
